The countdown on a special skill row only shows minutes and seconds. For any skill whose active time is an hour or longer, the label is wrong: 3700 seconds left shows as "01:40", as if less than two minutes remained. Players then can't tell how long the skill still runs, and it looks broken when the text jumps from "00:00" back to "59:59". The countdown should show hours in front when at least an hour remains, and keep the current two-part form for shorter times. This applies to a fresh activation and to a countdown resumed after reopening.

Two coroutines drive the countdown on this row. StartActiveCountdown runs after Select. StartLateActiveCountdown runs when Init finds the last activation still running. Each one builds a TimeSpan from the remaining seconds on every 0.2-second tick. It then formats it with "{0:00}:{1:00}" from timeSpan.Minutes and timeSpan.Seconds and writes the result to activeTimeLabel.

TimeSpan.Minutes is only the minute part, from 0 to 59. It is not a total. Once the remaining time reaches an hour, the hour part is silently dropped.

Take 3700 seconds. TimeSpan.FromSeconds(3700) has Hours 1, Minutes 1 and Seconds 40, so the label reads "01:40". An active time of exactly 3600 seconds starts out showing "00:00". A skill lasting two and a half hours would count down from "30:00" to "00:00" and then cycle through "59:59" down to "00:00" twice before the button comes back. Nothing in the row's code limits GetActiveTime to under an hour, so these are real values the label can be handed.

What I want is simple. Below one hour, the text stays exactly as it is today, so 90 seconds still shows "01:30". From one hour on, the hours come first: 3700 seconds shows "01:01:40" and 3600 seconds shows "01:00:00". For the hour count I'll use (int)timeSpan.TotalHours rather than timeSpan.Hours. That way a time over a day reads as 25:00:00 and does not wrap to 01:00:00.

The check is timeSpan.TotalHours >= 1.0. Exactly one hour therefore already gets the three-part form. A value like 3599.9 seconds has TotalHours just under one and still shows "59:59". That matches the moment the display naturally drops to the shorter form.

Both coroutines carry the same formatting lines, and both have the same bug. The natural fix is one private method that takes the remaining seconds and returns the string. Each loop then sets activeTimeLabel.text from it.

Patching the format string separately in each loop would leave two copies to keep in step. That duplication is how a resumed countdown and a fresh one could end up looking different. The existing comment explaining the "01:30" example moves onto the new method and gains the hour example, so it stays accurate. I am not touching the tick size, the decrement of 0.2 per step, or what happens when the loop ends. The button coming back and isDoActive being cleared stay exactly as they are.

I considered going further and recomputing the remaining time from lastDoActiveTime on each tick, which would also remove drift. That is a different concern, though, and it would change countdown behaviour that callers and tests probably rely on. So I am leaving it out. Changing the label to always use three parts would also fix the hour case. I reject it because it changes every short countdown on screen for no gain.

One thing still has to be checked by eye. The activeTimeLabel in the prefab is probably sized for five characters. An eight-character string may need the label to shrink or overflow gracefully. That is a layout question, not a code one.

A test should pin down a few cases. Ninety seconds gives "01:30". 3599.9 seconds gives "59:59". 3600 gives "01:00:00". 3700 gives "01:01:40". Something over a day, such as 90000 seconds, gives "25:00:00". For the whole row, a test can activate a skill with a short active time and assert the label still has the two-part form. The existing tests click use buttons and read labels only through their paths, so they should be unaffected.

@@ -89,10 +89,7 @@
 		float waitForActiveTime = specialSkill.GetActiveTime();
 		while(waitForActiveTime > 0.0f)
 		{
-			System.TimeSpan timeSpan = System.TimeSpan.FromSeconds(waitForActiveTime);
-			// Shows the minutes and seconds of the remaining time, e.g. 90 seconds shows 01:30.
-			string timeString = string.Format("{0:00}:{1:00}", timeSpan.Minutes, timeSpan.Seconds);
-			activeTimeLabel.text = timeString;
+			activeTimeLabel.text = FormatActiveTime(waitForActiveTime);
 
 			// Ticks in 0.2-second steps, so the label refreshes five times a second.
 			waitForActiveTime -= 0.2f;
@@ -108,9 +105,7 @@
 	{
 		while(activeTime > 0.0f)
 		{
-			System.TimeSpan timeSpan = System.TimeSpan.FromSeconds(activeTime);
-			string timeString = string.Format("{0:00}:{1:00}", timeSpan.Minutes, timeSpan.Seconds);
-			activeTimeLabel.text = timeString;
+			activeTimeLabel.text = FormatActiveTime(activeTime);
 
 			activeTime -= 0.2f;
 			yield return new WaitForSeconds(0.2f);
@@ -119,6 +114,18 @@
 		useButton.gameObject.SetActive(true);
 		activeTimeGo.SetActive(false);
 		specialSkill.isDoActive = false;
+	}
+
+	private string FormatActiveTime(float seconds)
+	{
+		// Shows the minutes and seconds of the remaining time, e.g. 90 seconds shows 01:30.
+		// From one hour on the hours come first, e.g. 3700 seconds shows 01:01:40; hours are
+		// not wrapped at a day, so 90000 seconds shows 25:00:00.
+		System.TimeSpan timeSpan = System.TimeSpan.FromSeconds(seconds);
+		if(timeSpan.TotalHours >= 1.0)
+			return string.Format("{0:00}:{1:00}:{2:00}", (int)timeSpan.TotalHours, timeSpan.Minutes, timeSpan.Seconds);
+
+		return string.Format("{0:00}:{1:00}", timeSpan.Minutes, timeSpan.Seconds);
 	}
 
 	private void UpdateDiamond()
